Only one unusual password is tested today: the session test checks that a password containing ';' still logs in and leaves a command row without error. The other characters with meaning in a connection string, such as '=', a single quote or braces, are never tried. Wrong passwords are tried only in plain form. A wrong password with such a character could fail with a connection-string parse error instead of the server's login-failed message, and nothing would catch it. Cover both sides: right passwords with these characters must log in and record the usual command, and wrong ones must still report login failed.

The session test ends with an extra block. It creates an operator whose password is "Cla;ve", posts to Acceso/CrearSesion_pUP, expects a reply starting with '{', and expects exactly one row in cnxSesionComando with Bit_Error = 0 for that user. Its comment explains the reason: SqlConnectionStringBuilder keeps the whole text as a single Password value. That is the only place where password content is exercised. The wrong-password test uses the literal "incorrecta" and checks four things: the reply begins with the server's "Login failed for user '...'." text, no command row exists, the message is in logErrorAplicacion, and a failed trace with the rendered command text was written.

The gap is that ';' is just one of the characters that could break a connection string. An '=' could be read as a keyword separator. A quote or a brace could be taken as the start of a quoted value. A wrong password hits the same risk from the other side. If "inco;rrecta" were split into a password "inco" and a stray keyword "rrecta", the reply would be an ERROR[ with a format complaint rather than "Login failed", and the wrong-password assertions could not hold. Today that case is simply never run.

xunit's Theory with InlineData is the natural tool. I turn the wrong-password Fact into a Theory that takes the password as a parameter, keeping "incorrecta" as the first row so the current case still runs exactly as before, and adding "inco;rrecta", "inco=rrecta" and "inco'rrecta". The body stays the same except that it uses `with { Clave = clave }`. That means every assertion still applies to each variant: the login-failed prefix with the operator's login, no rows in cnxSesionComando, the message in logErrorAplicacion, and the failed trace holding exec CrearSesion_pUP 1, 'E1'. The method name stays, and the doc comment gains one sentence about the characters.

For the right-password side, one new Theory covers "Cla;ve", "Cla=ve", "Cla've" and "{Cla}ve" using Servicio.NuevoOperador(clave), the same overload the ';' block calls. The ';' block in the first test then becomes a duplicate, so I move it into the Theory instead of keeping two copies. No check is lost. The old block asserted a '{' reply and a single error-free row. The Theory asserts the '{' reply and then reads the only command row for the user with Single(), comparing Desc_Comando, Bit_Error and Nom_Equipo against "exec CrearSesion_pUP 1, 'E1'", (sbyte)0 and "E1". That is stricter, because a second row, or a row with the wrong text or flag, now fails too. I also require a successful trace with that command text, using the same @v0/@v1 parameter style the licence test uses. The licence test itself I leave alone.

Here is the example "Cla=ve". Under the present file nothing exercises it. Under the new lines the operator is created with that password, the reply must begin with '{', and the one command row must be "exec CrearSesion_pUP 1, 'E1'" with Bit_Error 0 on machine "E1". The wrong password "inco;rrecta" gets no coverage today. Under the new lines the reply must start with "ERROR[Login failed for user '<login>'." and the failed trace must exist with Comando 'exec CrearSesion_pUP 1, ''E1''' and Bit_Error 1.

The quote case rests on the helper. For the right password, Servicio.NuevoOperador probably creates the login in a way that tolerates a quote in the password, and that still has to be checked once the Theory runs. If it does not, the failure would show up in setup rather than in the assertions, which is itself worth knowing. For the wrong password the quote never reaches login creation. The operator gets a normal password and only the posted value differs, so that row depends only on how the request builds its connection.

The file header comment lists what the checks cover, so I extend it to mention passwords that carry connection-string characters. The Bit_Error comparison keeps the boxed (sbyte) form that the first test's comment explains, since a plain int would not compare equal as an object.

One thing the tests pin down is that the command text never depends on the password. Every variant, right or wrong, must produce the same rendered exec CrearSesion_pUP 1, 'E1'. Another is that a special character in the password never turns a login failure into a different error message.

@@ -1,7 +1,8 @@
 /*
  * Posts to the Acceso actions with freshly made operators, then queries the session-command, trace
  * and error tables to check what each call recorded. The checks cover the command text in the form
- * clsStoredProcedure.sql renders it, the error flag, and the stored error message.
+ * clsStoredProcedure.sql renders it, the error flag, and the stored error message, for plain
+ * passwords and for passwords that carry connection-string characters such as ';', '=' or quotes.
  */
 namespace garbeLix.Tests;
 
@@ -30,13 +31,6 @@
         var traces = Servicio.Sql("SELECT Comando FROM logTraceAplicacion WHERE Usuario = @v0 AND Bit_Error = 0", op.Usuario);
         Assert.Equal(2, traces.Count(t => (string)t[0] == "exec CrearSesion_pUP 1, 'E1'"));
         Assert.Equal(2, traces.Count(t => ((string)t[0]).StartsWith("exec cnxSesion_pUP 'M', 0, 1, 0, 'E1', 'Pruebas'")));
-
-        // una clave con ';' es solo la clave: el comando se graba con el login del operador
-        var conPuntoYComa = Servicio.NuevoOperador("Cla;ve");
-        // A password containing ';' must still log in: SqlConnectionStringBuilder keeps it as a
-        // single Password value, and the JSON reply starts with '{' rather than ERROR[.
-        Assert.StartsWith("{", await Servicio.Post("Acceso/CrearSesion_pUP", conPuntoYComa));
-        Assert.Single(Servicio.Sql("SELECT 1 FROM cnxSesionComando WHERE Usuario = @v0 AND Bit_Error = 0", conPuntoYComa.Usuario));
     }
 
     /// <summary>
@@ -61,12 +55,17 @@
     /// <summary>
     /// With a wrong password the login fails, so no command row is written. A failed trace still
     /// holds the command text, because exec builds sql before it opens the connection. The message
-    /// in ERROR[ is the server's login-failed text.
+    /// in ERROR[ is the server's login-failed text. A wrong password holding ';', '=' or a quote
+    /// must fail the same way, never with a connection-string format error.
     /// </summary>
-    [Fact]
-    public async Task ClaveIncorrecta_RespondeLoginFallido_YElErrorLlegaConLaCuentaDelLog()
+    [Theory]
+    [InlineData("incorrecta")]
+    [InlineData("inco;rrecta")]
+    [InlineData("inco=rrecta")]
+    [InlineData("inco'rrecta")]
+    public async Task ClaveIncorrecta_RespondeLoginFallido_YElErrorLlegaConLaCuentaDelLog(string clave)
     {
-        var op = Servicio.NuevoOperador() with { Clave = "incorrecta" };
+        var op = Servicio.NuevoOperador() with { Clave = clave };
         string respuesta = await Servicio.Post("Acceso/CrearSesion_pUP", op);
         Assert.StartsWith($"ERROR[Login failed for user '{op.Usuario}'.", respuesta);
 
@@ -75,4 +74,28 @@
         Assert.NotEmpty(Servicio.Sql("SELECT 1 FROM logTraceAplicacion WHERE Usuario = @v0 AND Comando = 'exec CrearSesion_pUP 1, ''E1''' AND Bit_Error = 1",
             op.Usuario));
     }
+
+    /// <summary>
+    /// The right password must log in whatever characters it holds. SqlConnectionStringBuilder keeps
+    /// ';', '=', a quote or braces inside the single Password value, so the JSON reply starts with
+    /// '{' rather than ERROR[, and the session leaves exactly one command row, without error and
+    /// with the same text exec CrearSesion_pUP 1, 'E1' as with a plain password.
+    /// </summary>
+    [Theory]
+    [InlineData("Cla;ve")]
+    [InlineData("Cla=ve")]
+    [InlineData("Cla've")]
+    [InlineData("{Cla}ve")]
+    public async Task CrearSesion_ConCaracteresDeConexionEnLaClave_EntraYGrabaElComando(string clave)
+    {
+        // una clave con ';' u otro caracter de la cadena de conexion es solo la clave:
+        // el comando se graba con el login del operador
+        var op = Servicio.NuevoOperador(clave);
+        Assert.StartsWith("{", await Servicio.Post("Acceso/CrearSesion_pUP", op));
+
+        var comando = Servicio.Sql("SELECT Desc_Comando, Bit_Error, Nom_Equipo FROM cnxSesionComando WHERE Usuario = @v0", op.Usuario).Single();
+        Assert.Equal(new object[] { "exec CrearSesion_pUP 1, 'E1'", (sbyte)0, "E1" }, comando);
+        Assert.NotEmpty(Servicio.Sql("SELECT 1 FROM logTraceAplicacion WHERE Usuario = @v0 AND Comando = @v1 AND Bit_Error = 0",
+            op.Usuario, "exec CrearSesion_pUP 1, 'E1'"));
+    }
 }
